The login flow currently reports that start-loading is done as soon as the login frame arrives. It does not wait for the background atlas, which is requested separately. When the frame loads first, the flow can move on and reveal the login frame over a background sprite with no atlas yet. The background has no pivot or pixel-perfect size at that point either.

Start-loading should be reported only after both the background is fully set up and the login frame is loaded and hidden, whichever arrives last. It should be reported exactly once per run of the flow.

Today `startloadingVirtualFunction` asks `DownLoadManage.LoadUI` for the background object. When that object arrives, it starts two more requests from inside the callback and does not chain them. One is `DownLoadManage.LoadUnit`, which fetches the login atlas and, in its lambda, assigns `atlas`, `spriteName` and `pivot` and calls `MakePixelPerfect` on the background sprite. The other is a second `LoadUI` that fetches the `FrameLogin` GUI and hands it to `onFrameLoainFinish`.

Only `onFrameLoainFinish` calls `FinishBaseFlows(BASEFLOWSTATUS.STARTLOADING)`. The atlas callback reports nothing. So the readiness of the whole stage depends on one of two parallel loads, and nothing makes the atlas arrive first.

Take the case where the frame request finishes before the atlas request. The frame is stored, hidden with `setObjectActive(false)`, and STARTLOADING is reported at once. At that moment the background sprite still has no atlas, no sprite name, and its pivot and size are untouched. The flow is free to move on. `onFinishCheck` destroys the interlude and calls `recoverActive` on the frame, which can show the login screen over a blank, unsized background. The atlas assignment only happens whenever `LoadUnit` gets around to calling back.

The fix is to treat start-loading as two independent conditions and report only when both hold. I want a flag for "background atlas applied" and a flag for "login frame loaded and hidden". Each callback sets its own flag and then calls one shared check. The check reports STARTLOADING only when both flags are true. Whichever callback runs second triggers the report, so the order of arrival stops mattering.

I also want a third flag recording that the report has been made. With only two callbacks, each firing once, the first one sees one flag still false and does nothing, and the second reports. A double report therefore needs a callback to fire twice. That is cheap to rule out, and reporting a stage twice to the flow helper is worse than the cost of one bool.

Chaining the two loads is the obvious alternative: start the frame request only inside the atlas callback. That would also fix the ordering, but it serialises two downloads that currently run side by side and makes the login screen slower for no reason. Counting completions in a single int would work too. Named flags read more clearly next to the existing `m_RecordFrameLogin` field and make the check self-explanatory.

To reach the background sprite from a separate method, it can no longer live only as the local `backGround` captured by the nested lambdas. I will keep it in a field, `m_RecordBackGround`, beside `m_RecordFrameLogin`. The anonymous lambdas will become named methods: `onBackGroundFinish` receives the sprite and starts both requests, and `onBackGroundAtlasFinish` receives the atlas and applies it.

I deliberately keep a thin lambda at each `DownLoadManage` call site rather than passing the new methods as method groups. The existing lambdas call `received.GetComponentInChildren<UISprite>()` and `atlasReceived.GetComponent<UIAtlas>()` exactly as written. Keeping those expressions in place means the callback parameter types stay whatever `LoadUI` and `LoadUnit` already hand over. The named methods take the already extracted `UISprite` and `UIAtlas`. The existing comment about searching children as well as the object itself stays with the `GetComponentInChildren` call it describes.

`onFrameLoainFinish` keeps its name and signature, since it is already passed as a method group to the 5-argument `LoadUI`. It still stores the `FrameLogin` and hides it. Instead of reporting directly, it sets its flag and calls `tryFinishStartLoading`. The "通知流程輔助器已經完成此動作" comment moves with the `FinishBaseFlows` call into that check.

The flags need resetting. `MainStart` is the flow the login scene runs, and the program can come back to it; `BaseFlow` compares `GLoader.g_CurrentSceneLevel` against `LevelFlows.MainStart`, so this flow is probably reached more than once. State left over from an earlier run would make the check fire too early or never fire. `awakingVirtualFunction` already clears static setup, loaded assets and SDK relays before the base awaking, so it is the natural place to also clear the background reference, the frame reference and the three flags. I will put that in a small reset method called just before `base.awakingVirtualFunction()`. Awaking probably always runs before start-loading in the flow helper, but that ordering lives in `BaseFlow` and I am inferring it.

`onFinishCheck` still calls `m_RecordFrameLogin.recoverActive()` without a check. Its comment says finish depends on the start-loading GUI having arrived. That remains true, and now the dependency is stronger, because STARTLOADING cannot be reported until the frame is stored. I will reword that comment so it describes the new gate rather than only the GUI arrival. The file header also says start-loading "shows the background and a hidden FrameLogin"; I will extend it to say the stage is reported only once both are ready.

Here are two orderings under the current code. If the frame arrives first and the atlas second, STARTLOADING is reported at frame arrival and the atlas is applied later, possibly after finish has revealed the frame. If the atlas arrives first, the report happens at frame arrival with the background already complete, which is correct only by luck.

Under the new code, frame first gives `m_IsFrameLoginReady = true` and `m_IsBackGroundReady = false`, so nothing is reported. When the atlas then arrives, `m_IsBackGroundReady` becomes true, both hold, `m_IsStartLoadingReported` flips to true and STARTLOADING is reported once. Atlas first gives the mirror image, with the report coming from `onFrameLoainFinish`.

Callers see no difference in names. `MainStart.LEVELFLOW` and the class stay as they are, and every request goes to the same target layers with the same paths. The only observable change is when STARTLOADING fires.

A test should drive both callback orders and assert that STARTLOADING is reported exactly once, and only after both the atlas is on the sprite and the frame is hidden. A second test should run awaking again after a completed run and confirm that a fresh start-loading waits for both loads again instead of reporting on the first one.

@@ -1,8 +1,9 @@
 /*
  * Login flow. Awaking clears static window setup, loaded assets and SDK relays before the base
  * awaking runs. Initializing swaps in a freshly loaded interlude, and start-loading shows the
- * background and a hidden FrameLogin. Finish destroys the interlude and reactivates that frame
- * before running the base finish.
+ * background and a hidden FrameLogin. The background atlas and the FrameLogin load side by side,
+ * and start-loading is reported once, only after both of them are ready, whichever comes last.
+ * Finish destroys the interlude and reactivates that frame before running the base finish.
  */
 using UnityEngine;
 using ObleFen;
@@ -29,6 +30,15 @@
 	// 結束紀錄
 	private FrameLogin m_RecordFrameLogin = null;
 
+	// 背景圖紀錄，登入圖集載入後套用於此
+	private UISprite m_RecordBackGround = null;
+
+	// Start-loading readiness: the background atlas and the login frame arrive independently,
+	// and STARTLOADING is reported only once both are ready.
+	private bool m_IsBackGroundReady = false;
+	private bool m_IsFrameLoginReady = false;
+	private bool m_IsStartLoadingReported = false;
+
     public override void awakingVirtualFunction()
 	{
 		// 個人流程開始
@@ -42,7 +52,23 @@
 		OblefenSDKTools.GarnorexClear();
 		OblefenSDKTools.FiveRocksDestroyFiveRocksHandlerMonoBehavior();
 		
+		// 清除前一次流程留下的載入狀態
+		resetStartLoadingState();
+		
 		base.awakingVirtualFunction();
+	}
+
+	/// <summary>
+	/// Clears the records and readiness flags of start-loading, so a new run of this flow waits
+	/// for both the background atlas and the login frame again.
+	/// </summary>
+	private void resetStartLoadingState()
+	{
+		m_RecordFrameLogin = null;
+		m_RecordBackGround = null;
+		m_IsBackGroundReady = false;
+		m_IsFrameLoginReady = false;
+		m_IsStartLoadingReported = false;
 	}
 
 	/// <summary>
@@ -101,30 +127,50 @@
 			{
 				// The sprite is searched for in the loaded object's children as well as on the
 				// object itself.
-				UISprite backGround = received.GetComponentInChildren<UISprite>();
-				DownLoadManage.LoadUnit(
-					backGround,
-					DownLoadManage.ResourceType.Login,
-					TARGETPATH,
-					MAPBACKGROUNDNAME,
-					(atlasReceived)=>
-					{
-						// UIAtlas暫存
-						UIAtlas tempUIAtlas = atlasReceived.GetComponent<UIAtlas>();
-						backGround.atlas = tempUIAtlas;
-						backGround.spriteName = MAPBACKGROUNDNAME;
-						backGround.pivot = UIWidget.Pivot.Center;
-						backGround.MakePixelPerfect();
-					});
+				onBackGroundFinish(received.GetComponentInChildren<UISprite>());
+			});
+	}
+
+	/// <summary>
+	/// Keeps the background sprite and starts, side by side, the atlas load for it and the
+	/// FrameLogin load.
+	/// </summary>
+	private void onBackGroundFinish(UISprite backGround)
+	{
+		m_RecordBackGround = backGround;
+
+		DownLoadManage.LoadUnit(
+			backGround,
+			DownLoadManage.ResourceType.Login,
+			TARGETPATH,
+			MAPBACKGROUNDNAME,
+			(atlasReceived)=>
+			{
+				onBackGroundAtlasFinish(atlasReceived.GetComponent<UIAtlas>());
+			});
 				
-				// 顯示GUI，目前大部分都沒用到GUI
-				DownLoadManage.LoadUI(
-					backGround,
-					GLoader.TargetLayer.Front,
-					TARGETPATH,
-					typeof(FrameLogin).Name,
-					onFrameLoainFinish);
-			});
+		// 顯示GUI，目前大部分都沒用到GUI
+		DownLoadManage.LoadUI(
+			backGround,
+			GLoader.TargetLayer.Front,
+			TARGETPATH,
+			typeof(FrameLogin).Name,
+			onFrameLoainFinish);
+	}
+
+	/// <summary>
+	/// Applies the login atlas to the background sprite, then marks the background as ready.
+	/// </summary>
+	private void onBackGroundAtlasFinish(UIAtlas tempUIAtlas)
+	{
+		// UIAtlas暫存
+		m_RecordBackGround.atlas = tempUIAtlas;
+		m_RecordBackGround.spriteName = MAPBACKGROUNDNAME;
+		m_RecordBackGround.pivot = UIWidget.Pivot.Center;
+		m_RecordBackGround.MakePixelPerfect();
+
+		m_IsBackGroundReady = true;
+		tryFinishStartLoading();
 	}
 
 	private void onFrameLoainFinish(GameObject receivedActive)
@@ -133,6 +179,23 @@
 		// The login frame stays hidden until onFinishCheck calls recoverActive.
 		m_RecordFrameLogin.setObjectActive(false);
 
+		m_IsFrameLoginReady = true;
+		tryFinishStartLoading();
+	}
+
+	/// <summary>
+	/// Reports STARTLOADING once, when both the background atlas and the login frame are ready;
+	/// the later of the two callbacks triggers the report.
+	/// </summary>
+	private void tryFinishStartLoading()
+	{
+		if (m_IsStartLoadingReported || !m_IsBackGroundReady || !m_IsFrameLoginReady)
+		{
+			return;
+		}
+
+		m_IsStartLoadingReported = true;
+
 		// 通知流程輔助器已經完成此動作
 		FinishBaseFlows(BASEFLOWSTATUS.STARTLOADING);
 	}
@@ -151,8 +214,9 @@
 		// 刪除唯一的過場動畫
 		Unity3DTools.DestroyGameObject(interLudeObject);
 		
-		// m_RecordFrameLogin is set only once the start-loading GUI has arrived, so finish depends
-		// on that stage having completed.
+		// m_RecordFrameLogin is set before STARTLOADING is reported, and that report waits for
+		// both the login frame and the background atlas, so finish depends on that stage having
+		// completed.
 		m_RecordFrameLogin.recoverActive();
 		
 		base.finishVirtualFunction();
